Both delete operations on OFI_MECANICO_SERVICO_OS, launch-wide and single-mechanic, are written out twice under different method names. A correction to one copy can miss the other. Each delete should have a single definition, with every existing method name still callable and deleting the same rows.

ExcluirOfiMecanicoServicoOs builds its own DELETE filtered by EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO, and its own comment admits that the four-argument ExcluirMecanicoServicoOs runs the same statement. DeletaOfiMecanicoServicoOs repeats the pattern one level narrower: it adds MECANICO to the filter and describes itself as the same delete as the five-argument ExcluirMecanicoServicoOs. If the key of this table ever gains a column, four statements need the fix where two would do, and a missed one deletes the wrong set of rows without complaint.

I make the two duplicate names forward to the matching ExcluirMecanicoServicoOs overload. Removing them is not an option: the CDT auxiliary flow calls DeletaOfiMecanicoServicoOs, and both are public. Moving the SQL into shared constants would also cut the repetition, but it would leave each parameter object and Execute call duplicated. I keep ExcluirMecanicoServicoOs as the owner because its callers already use both widths of it.

The point that needs care is overload choice, since the two widths share a name. In the launch-wide method the fifth argument is transaction, declared as IDbTransaction, so it can only bind to the four-key overload, even when its value is null. In the other method the fifth argument is the int mecanico, so the single-mechanic overload is chosen. Leaving mecanico out there would still compile and would wipe the whole launch, so it has to stay in the call.

Take empresa 1, revenda 2, nroOs 500, nroLancamento 3, with rows for mechanics 77 and 78. DeletaOfiMecanicoServicoOs with mecanico 77 removes only 77 today and still does after forwarding; ExcluirOfiMecanicoServicoOs with the four keys removes both, before and after. The SQL text sent by the single-mechanic method may differ in letter case, which does not affect the rows matched. A test should pin those two outcomes, and that a transaction passed in reaches the delete, so a rollback restores the rows.

@@ -31,17 +31,12 @@
 		public OfiMecanicoServicoOsModulo() : this(null) { }
 
 		/// <summary>
-		/// Removes every mechanic row of the launch, because MECANICO is not in the filter. The
-		/// four-argument ExcluirMecanicoServicoOs below runs the same statement.
+		/// Removes every mechanic row of the launch through the four-argument
+		/// ExcluirMecanicoServicoOs below, which does not filter by MECANICO.
 		/// </summary>
 		public void ExcluirOfiMecanicoServicoOs(int empresa, int revenda, int nroOs, int nroLancamento, IDbTransaction transaction = null)
 		{
-			const string sql = "DELETE FROM OFI_MECANICO_SERVICO_OS " +
-								"WHERE EMPRESA        = :empresa " +
-								"  AND REVENDA        = :revenda  " +
-								"  AND NRO_OS         = :nroOs " +
-								"  AND NRO_LANCAMENTO = :nroLancamento ";
-			DbContext.Execute(sql, new { empresa, revenda, nroOs, nroLancamento }, transaction);
+			ExcluirMecanicoServicoOs(empresa, revenda, nroOs, nroLancamento, transaction);
 		}
 
 		/// <summary>
@@ -91,19 +86,12 @@
 		}
 
 		/// <summary>
-		/// Same one-mechanic delete as the five-argument ExcluirMecanicoServicoOs. A key that
+		/// Removes one mechanic's row through the five-argument ExcluirMecanicoServicoOs. A key that
 		/// matches no row passes silently.
 		/// </summary>
 		public void DeletaOfiMecanicoServicoOs(int empresa, int revenda, int nroOs, int nroLancamento, int mecanico, IDbTransaction transaction = null)
 		{
-			string query = @"Delete from OFI_MECANICO_SERVICO_OS
-                                  where EMPRESA = :empresa
-                                    and REVENDA = :revenda
-                                    and NRO_OS = :nroOs
-                                    and NRO_LANCAMENTO = :nroLancamento
-                                    and MECANICO = :mecanico";
-
-			DbContext.Execute(query, new { empresa, revenda, nroOs, nroLancamento, mecanico }, transaction);
+			ExcluirMecanicoServicoOs(empresa, revenda, nroOs, nroLancamento, mecanico, transaction);
 		}
 
 		/// <summary>
